The client config can only be read one key at a time, and the caller must already know each key's name. Code that wants everything stored under a section has no way to get it: keys it has not heard of stay hidden, and each key costs a separate read of the file. Any caller that needs a whole section, such as a settings dump or a check of what a section holds, has to rebuild the file parsing itself. I want a way to get every key and value in a section in one call. It should follow the same matching rules as reading a single key.

Today `ClientConfigManager` has only key-level access. `Read` takes the lock, loads every line through `ReadLines`, and asks `FindKey` for the line of one named key. Then it returns the text after the first '=' of that untrimmed line. `FindKey` walks the trimmed lines. Any "[name]" line sets `inSection` by comparing the name case-insensitively. Inside a matching section, a line with an '=' past position 0 counts as a key, and its key is the part before the '=', trimmed. Nothing in the class hands back a section's contents. A caller who wants every pair under "subtitle" must name each key, and every call re-reads the file.

I want a new public `ReadSection` that returns a dictionary of the section's keys and values. I do not want it to carry its own copy of the header and key rules. If that copy drifts from `FindKey`, a key could show up in `ReadSection` and still not be found by `Read`, or the other way round. So I pull the two parsing decisions out of `FindKey` into small helpers. `SectionOf` gives the name inside a "[...]" line, or null for any other line. `KeyOf` gives the trimmed text before an '=' at a position above 0, or null. `FindKey` and `ReadSection` then both use them.

There is a simpler option: loop over `FindKey` for a list of keys. That still needs the caller to know the names, so it misses the point. Another option is to build `ReadSection` on top of `FindKey` by walking indices, but `FindKey` stops at the first match and is shaped for one key. A direct pass over the lines is clearer and reads the file only once.

The refactor of `FindKey` must not change what it does for existing callers. The condition `line.StartsWith("[") && line.EndsWith("]")` moves unchanged into `SectionOf`, and the name is the same `Substring(1, line.Length - 2)`. `KeyOf` keeps the `eq > 0` test and the `Trim()`. One trap is a null `key`. Before, a line without a proper '=' never matched because the `eq > 0` test came first. A bare `string.Equals(KeyOf(line), key, ...)` would now return true for null against null. So I keep an explicit `lineKey != null` check, and `sectionEnd` still advances on every non-empty line in the section, as before.

`ReadSection` must mirror `Read` exactly. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because `FindKey` compares keys that way. The value is taken from the raw, untrimmed line after its first '=', just as `Read` slices `lines[index]`. `FindKey` returns the first match even when a section header repeats further down, so for a repeated key I keep the first value and skip the later ones. Sections whose name appears twice are merged, because `inSection` turns back on at each matching header. A missing section or a missing file gives an empty dictionary, not null, and the whole read happens under `_sLock` like the other members.

Logging follows the existing overload pattern. The one-argument form logs, and the `logValue` form lets callers reading sensitive or noisy sections stay quiet. Each pair is written with the same "[{0}] {1}={2}" format `Read` uses, tagged "ReadSection". No existing signature changes, so calls like `Read("setting", "EndPoint")` and `Write(category, TargetLanguageKey, ...)` behave as today. The class summary gets a sentence about whole-section reads.

Here is an example. Take a file with "[subtitle]", "Subtitle_MicOpen=True", "[setting]", "TimeValue=30", "[subtitle]", "TargetLanguage=fr". Today, getting the subtitle contents means calling `Read` for "Subtitle_MicOpen" and for "TargetLanguage" separately and knowing both names in advance. `ReadSection("subtitle")` returns two entries, Subtitle_MicOpen → "True" and TargetLanguage → "fr", and leaves TimeValue out. For a line "Level = Debug" under "[log]", the key is "Level" and the value is " Debug" with its leading space, the same string `Read("log", "Level")` gives.

Tests should pin these down: a missing file returns an empty dictionary, and a lookup like "subtitle_micopen" hits the same entry as the original casing. A repeated key keeps its first value, matching `Read`. A split section is merged, and keys from other sections are excluded. It is also worth checking that `Read` and `Write` still find and place keys as before after the `FindKey` rework, including a key removed with a null value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Section/key string values in the client config file (Paths.ConfigFilename), kept in the
-    /// "[section]" and "key=value" lines of an ini file.
+    /// "[section]" and "key=value" lines of an ini file. Values are read one key at a time or a
+    /// whole section at once, with the same matching rules.
     /// </summary>
     public class ClientConfigManager
     {
@@ -77,6 +78,48 @@
             return value;
         }
 
+        public IDictionary<string, string> ReadSection(string section)
+        {
+            return ReadSection(section, true);
+        }
+
+        /// <summary>
+        /// Gives every key and value stored in the section, keys compared without case; empty when
+        /// the section is missing. A repeated key keeps its first value, as Read does. logValue
+        /// writes the values read to the log.
+        /// </summary>
+        public IDictionary<string, string> ReadSection(string section, bool logValue)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            lock (_sLock)
+            {
+                bool inSection = false;
+                foreach (var raw in ReadLines())
+                {
+                    var line = raw.Trim();
+                    var name = SectionOf(line);
+                    if (name != null)
+                    {
+                        inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                        continue;
+                    }
+                    var key = inSection ? KeyOf(line) : null;
+                    if (key != null && !values.ContainsKey(key))
+                    {
+                        values[key] = raw.Substring(raw.IndexOf('=') + 1);
+                    }
+                }
+            }
+            if (logValue)
+            {
+                foreach (var pair in values)
+                {
+                    Logger.Instance.Debug(nameof(ClientConfigManager), "ReadSection", "[{0}] {1}={2}", section, pair.Key, pair.Value);
+                }
+            }
+            return values;
+        }
+
         public void Write(string section, string key, string value)
         {
             Write(section, key, value, true);
@@ -130,9 +173,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 var line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2), section, StringComparison.OrdinalIgnoreCase);
+                var name = SectionOf(line);
+                if (name != null)
+                {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         sectionEnd = i + 1;
@@ -142,14 +186,31 @@
                 if (inSection && line.Length > 0)
                 {
                     sectionEnd = i + 1;
-                    int eq = line.IndexOf('=');
-                    if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    var lineKey = KeyOf(line);
+                    if (lineKey != null && string.Equals(lineKey, key, StringComparison.OrdinalIgnoreCase))
                     {
                         return i;
                     }
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Gives the name in a trimmed "[section]" line, or null for any other line.
+        /// </summary>
+        private static string SectionOf(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2) : null;
+        }
+
+        /// <summary>
+        /// Gives the trimmed key of a trimmed "key=value" line, or null when it holds no key.
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            int eq = line.IndexOf('=');
+            return eq > 0 ? line.Substring(0, eq).Trim() : null;
         }
     }
 }
